When a falling bomb hits something and the scene is not fully set up, the bomb fails with a bare NullReferenceException or ArgumentException that says nothing about the cause. This happens for a tower without a TowerHpPoint, for a missing explosion effect prefab, for a bomb with no TweenRotation when its swing is retuned, and for a hit reported with no collider. In several of these cases the explosion sound, the self-destroy or the new fall speed is skipped as well. The bomb should report each of these setup mistakes clearly, naming what is missing, and still finish everything it can.

A bomb's `hit()` reads `c2d.getEnter()` and branches on the collider's tag. It damages a tower, costs a life, tells a bullet it was hit, and then calls `DesBoomGround` or `DesBoomAir`. Those two methods destroy the bomb, spawn an effect prefab from `_manager.mg.objlist` and play a sound. `ResetValue` starts a coroutine that waits, then rewrites the bomb's `TweenRotation` and its fall speed. Each of these steps assumes the scene is wired correctly, and none of them says anything useful when it is not.

There are concrete failure points. In the tower branch, `GetComponent<TowerHpPoint>()._hit()` throws a NullReferenceException if a tower-tagged object lacks the component. Because it throws, `DesBoomGround` is never reached. The bomb is not destroyed and keeps falling with `isDrop` still true.

In both explosion methods, `Instantiate` with an unassigned prefab throws. That happens after `Destroy(this.gameObject)` has been queued, so the bomb disappears, but the sound call after it never runs. In `reset`, a missing `TweenRotation` makes `TR.to = to_` throw, and `speed = _speed` on the last line is skipped. At the top of `hit()`, a null `c2d` or a null result from `getEnter()` throws on the first tag check. Unity's message for every one of these points at a line, not at the missing piece of setup.

I want each of these places to check its own precondition. When the check fails, it should log an error that names the missing thing and the object involved, and then carry on with the rest of the work. The alternative is a single try/catch around `hit()` and around the body of `reset`. That would hide which piece failed and would still skip the explosion or the speed change. I also considered turning the tag `if`s into a lookup with a fallback warning for unknown tags. The bomb probably touches other tagged objects it is meant to ignore, so that would only add noise, and it changes nothing about the crashes. The checks stay local and the existing branch structure stays as it is.

At the top of `hit()` I first check `c2d` and log an error if it is unassigned. Then I take `c2d.getEnter()` once into a `var`, so I do not have to assume its exact type, and return with a warning if it is null. The comparison uses Unity's overloaded equality, so a destroyed collider also counts as null. The rest of the method still calls `c2d.getEnter()` as before, so the branches behave exactly as they do today for any real contact.

In the tower branch I fetch the `TowerHpPoint` into a local. I call `_hit()` only if it exists, and otherwise log an error naming the tower. `DesBoomGround` then runs with the tower's y either way, so the bomb explodes where it would have. In the two explosion methods I read the prefab field into a `var` local and instantiate and schedule its destruction only when it is present. Otherwise I log which `objlist` field is unassigned. `Destroy(this.gameObject)`, the mission event in the air case, and the sound call keep their positions and now always run. In `reset` the three tween fields are written only when a `TweenRotation` exists, and an error names the object if it does not. `speed = _speed` moves out of that condition, so the fall speed is applied regardless. The comment that says the object must carry a `TweenRotation` becomes false, so I rewrite it to describe the new behaviour.

Two examples. A bomb lands on a tower-tagged object at y 1.5 that has no `TowerHpPoint`. Today the call throws, no explosion appears, and the bomb keeps translating downward. With the checks in place, an error names the tower, the ground explosion effect spawns at y 1.5, and the ground explosion sound plays. The second example is the chicken, which sets `bm.speed` to a value between 6.5 and 18 and calls `ResetValue` with half the tween duration as the delay. If the spawned bomb has no `TweenRotation`, today the coroutine dies with a NullReferenceException after the delay. The speed survives only because the chicken assigned it beforehand. With the checks, the same speed is reassigned and an error names the bomb, so any caller that relies on `ResetValue` alone to set the speed also gets it.

Nothing changes for correctly built scenes. Every branch does the same damage, life change, bullet callback, effect, sound and destroy, in the same order. The setup in the other round code, which only assigns `c2d`, `isDrop` and `speed`, compiles and behaves as before. No public name or signature changes. The new locals `enter`, `hp`, `prefab` and the guard blocks are internal.

A test should pin down that a tower without `TowerHpPoint` still produces a ground explosion at the tower's y and logs one error. It should check that an unassigned `prefabs_effectCannonBoom` or `prefabs_effectBoomObsDrop` still destroys the bomb and plays its sound. It should check that `ResetValue` on a bomb without `TweenRotation` sets `speed` after the delay. Finally, it should check that a null `getEnter()` leaves the bomb untouched and logs a warning instead of throwing.

@@ -14,6 +14,17 @@
 
     public void hit()
     {
+        if (c2d == null)
+        {
+            Debug.LogError("_boom.hit on " + this.gameObject.name + ": c2d is not assigned, the bomb cannot tell what it hit.");
+            return;
+        }
+        var enter = c2d.getEnter();
+        if (enter == null)
+        {
+            Debug.LogWarning("_boom.hit on " + this.gameObject.name + ": c2d.getEnter() returned nothing, the hit is ignored.");
+            return;
+        }
         // Ground and Home hits explode at world y 0, a tower hit at the tower's own y.
         if (c2d.getEnter().gameObject.tag == "ground")
         {
@@ -35,7 +46,15 @@
         }
         if (c2d.getEnter().gameObject.tag == "tower")
         {
-            c2d.getEnter().gameObject.GetComponent<TowerHpPoint>()._hit();
+            TowerHpPoint hp = c2d.getEnter().gameObject.GetComponent<TowerHpPoint>();
+            if (hp != null)
+            {
+                hp._hit();
+            }
+            else
+            {
+                Debug.LogError("_boom.hit: tower " + c2d.getEnter().gameObject.name + " has no TowerHpPoint, no damage is dealt.");
+            }
             DesBoomGround(c2d.getEnter().gameObject.transform.position.y);
         }
     }
@@ -43,8 +62,16 @@
     {
         mission_.Event_Keeper(MISSION_Keeper.killBoomChicken);
         Destroy(this.gameObject);
-        GameObject b = Instantiate(_manager.mg.objlist.prefabs_effectCannonBoom, this.gameObject.transform.position, _manager.mg.objlist.prefabs_effectCannonBoom.transform.rotation) as GameObject;
-        Destroy(b, 2);
+        var prefab = _manager.mg.objlist.prefabs_effectCannonBoom;
+        if (prefab != null)
+        {
+            GameObject b = Instantiate(prefab, this.gameObject.transform.position, prefab.transform.rotation) as GameObject;
+            Destroy(b, 2);
+        }
+        else
+        {
+            Debug.LogError("_boom: objlist.prefabs_effectCannonBoom is not assigned, the air explosion has no effect.");
+        }
         Sound_.sound.Play(Sound_.sound._list._sound_Sfx_ExpBoom);	//播放聲音(空爆音效)
     }
     void DesBoomGround(float y)
@@ -54,8 +81,16 @@
         // kept and y is replaced.
         Vector3 pos = this.gameObject.transform.position;
         pos.y = y;
-        GameObject b = Instantiate(_manager.mg.objlist.prefabs_effectBoomObsDrop, pos, _manager.mg.objlist.prefabs_effectBoomObsDrop.transform.rotation) as GameObject;
-        Destroy(b, 2);
+        var prefab = _manager.mg.objlist.prefabs_effectBoomObsDrop;
+        if (prefab != null)
+        {
+            GameObject b = Instantiate(prefab, pos, prefab.transform.rotation) as GameObject;
+            Destroy(b, 2);
+        }
+        else
+        {
+            Debug.LogError("_boom: objlist.prefabs_effectBoomObsDrop is not assigned, the ground explosion has no effect.");
+        }
         Sound_.sound.Play(Sound_.sound._list._sound_Sfx_ExpBoomGround);	//播放聲音(爆炸音效)
     }
     void Update()
@@ -75,12 +110,19 @@
     IEnumerator reset(Vector3 to_, Vector3 f, float Duration, float _speed, float time)
     {
         // After waiting time seconds, the TweenRotation range and duration are replaced and the
-        // fall speed is set; the object must carry a TweenRotation.
+        // fall speed is set; without a TweenRotation only the speed is set and an error is logged.
         yield return new WaitForSeconds(time);
         TweenRotation TR = this.gameObject.GetComponent<TweenRotation>();
-        TR.to = to_;
-        TR.from = f;
-        TR.duration = Duration;
+        if (TR != null)
+        {
+            TR.to = to_;
+            TR.from = f;
+            TR.duration = Duration;
+        }
+        else
+        {
+            Debug.LogError("_boom.ResetValue on " + this.gameObject.name + ": no TweenRotation found, only the fall speed is changed.");
+        }
         speed = _speed;
     }
 }
